The test helper that waits for a sync or an evaluation stops after a fixed count of frames, each with a 1 ms sleep. The real time limit therefore depends on the platform's sleep resolution. Where the timer is fine-grained, the limit is only about five seconds, and a slow or busy machine can fail a sync test that is actually fine. Where the timer is coarse, the limit is over a minute. When a wait does give up, the failure only says "expected True", with nothing about what was being waited for or what the captured log holds. The wait should use a fixed wall-clock limit, and a timeout should say what it was waiting for and show the log.

All the waiting in these tests goes through Frames. Run uses it to wait for GameDataManager.instance.isLoaded after the first sync, and Sync uses it for its callback flag. Three tests also call it directly: the evaluation test, the sync-versus-evaluation test and the busy-parser test. Frames loops at most 5000 times. Each pass calls PlayerLoop.Frame() and then Thread.Sleep(1), and at the end it runs Assert.True(until()).

The problem is that 5000 counts iterations, not time. Thread.Sleep(1) sleeps at least a millisecond, and often up to the scheduler's tick. On a system with a 1 ms timer, 5000 passes come to about five seconds plus the cost of the frames. With a coarse tick of around 15.6 ms, the same 5000 passes take roughly 78 seconds. So the same loop has two very different deadlines. The short one matters most: a first sync downloads data and localization over file:// URLs, and writes the save on worker threads. On a loaded build machine that can take longer than five seconds, and the test then fails though nothing is wrong.

The second weakness shows up when that happens. Assert.True(until()) has no message, so the failure is just a bare "expected True, got False". It does not say whether the test was waiting for the first load, for a sync callback or for an evaluation callback. The constructor already redirects Console.Out into log, so the reason for a stall is probably sitting in that log: a download error, a save write failure, a parser error. But the log is never shown unless an assertion reads it, and Dispose switches stdout back and drops it.

I want one fix for both. Frames should wait until a fixed amount of wall-clock time has passed, and a timeout should report what was awaited, how long it waited, and the log so far. The frame and sleep pattern stays the same: the condition is checked first, and the sleep still lets the download and parser threads move forward between frames. Only the stopping rule and the failure text change.

For timing I use System.Diagnostics.Stopwatch, which is monotonic, unlike DateTime.Now. I write it fully qualified instead of adding a using. UnityEngine and System.Diagnostics both define Debug, so a new import could make any later use of Debug in this file ambiguous, and one qualified name avoids that risk. The limit goes in a static readonly TimeSpan set to 30 seconds, declared next to Frames with a comment on why it is a time and not a count. Thirty seconds is well above the current five on fast-timer systems and below the 78 seconds on coarse ones. A healthy run still returns as soon as its condition holds, so the value only affects how long a real failure takes to show up.

I considered just raising 5000 to a larger number. That keeps the platform dependence, since any frame count still turns into a deadline that varies with the sleep resolution. I also considered dropping the sleep. That would make the loop spin and starve the worker threads the tests depend on, and the existing comment says the sleep is there to let those threads run.

For the message, Frames needs the captured log, so it can no longer be static. It becomes an instance method with a leading string parameter describing what is being waited for. Sync calls Frames, so it becomes an instance method too. Every caller of Sync is an instance test method, so that change is invisible to them. Run is already an instance method. Each of the five call sites now passes a short description: "the first sync to load data", "the sync callback", "the evaluation callback", "the evaluation callback after the sync", and "both evaluation callbacks". That way a timeout names the step that stalled.

The final assertion becomes Assert.True(until(), message). The message gives the elapsed seconds to one decimal, the description, and then the log text. Calling until() once more at the end stays as it was, so a condition that becomes true during the last sleep still passes. The condition is still tested before the first frame, so a wait that is already satisfied runs no frames, the same as now.

Take an example. The first sync finishes in about 7 seconds on a busy machine with a 1 ms timer. Today Frames stops after roughly 5000 passes, about 5.3 seconds, and the test fails with no detail. With the new loop the stopwatch reads about 7 seconds when isLoaded turns true, well under 30, so Run returns and the test carries on.

Now a sync that really hangs, for example a download that never completes. Today, on that same machine, the test fails after about five seconds with a bare boolean failure. With the new loop it fails after 30 seconds with a message like "timed out after 30.0 s waiting for the first sync to load data", followed by whatever the run logged, such as a "can't download localization source" line. That points straight at the cause.

The busy-parser test needs a closer look. It runs one PlayerLoop.Frame() by hand while EvaluationDone is 0, then sets the flag back to 1 and waits for done == 2. Only that last wait goes through Frames, and it gets a description. The single manual frame and its assertion stay as they are. The evaluation test waits on done after ThreadedGameDataEval, and the sync-versus-evaluation test waits on done after Sync(). Both keep their conditions unchanged and only gain a label.

The file header describes the setup, including frames running until the first sync has loaded data. I add a sentence there saying the waits have a time limit and that a timed-out wait names what it waited for and includes the log. That way the header still describes how the helpers behave. The comment inside Frames currently says "At most 5000 frames", which will no longer be true, so I rewrite it to describe the time limit and the reason for it.

No assertion is dropped or loosened. Every condition a test waits on is the same as before, and a wait that never succeeds still fails the test. Only two things change: the deadline is now a fixed time on every platform, and a failure now carries enough detail to diagnose it.

@@ -3,7 +3,8 @@
  * temp save folder, with PlayerLoop frames run until the first sync has loaded data. Server copies
  * the dataserver stub files into a temp folder and rewrites their timestamp; Offline names a
  * folder that is never created, so those runs have no server to read. Console output is captured
- * so tests can search the log. Dispose restores stdout, resets the loop and sets
+ * so tests can search the log; every wait has a wall-clock limit, and a wait that runs out fails
+ * with what it was waiting for and the log so far. Dispose restores stdout, resets the loop and sets
  * MxparserThread.EvaluationDone back to 1, so a test that left the parser marked busy cannot stall
  * the next one.
  */
@@ -86,27 +87,36 @@
         game.gameSettings.dataServerUrl = Url(server);
         game.gameSettings.localizationSourceUrl = localizationUrl ?? Url(server) + "localization_1.json";
         afterAwake?.Invoke(game);
-        Frames(() => GameDataManager.instance.isLoaded);
+        Frames("the first sync to load data", () => GameDataManager.instance.isLoaded);
         return game;
     }
 
-    static void Frames(Func<bool> until)
-    {
-        // At most 5000 frames, with a 1 ms sleep each so download and parser threads can move on.
-        // The final assert fails the test if the condition never became true.
-        for (int i = 0; i < 5000 && !until(); i++)
+    /// <summary>
+    /// How long Frames waits for its condition. It is a time and not a frame count, because
+    /// Thread.Sleep(1) lasts anywhere from 1 ms to a whole timer tick depending on the platform.
+    /// </summary>
+    static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(30);
+
+    void Frames(string what, Func<bool> until)
+    {
+        // Frames run with a 1 ms sleep each so download and parser threads can move on, until the
+        // condition holds or FrameTimeout has passed on the stopwatch.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!until() && watch.Elapsed < FrameTimeout)
         {
             PlayerLoop.Frame();
             Thread.Sleep(1);
         }
-        Assert.True(until());
-    }
-
-    static void Sync()
+        // The final assert fails the test if the condition never became true, naming what was
+        // awaited and showing the log captured so far.
+        Assert.True(until(), $"timed out after {watch.Elapsed.TotalSeconds:0.0} s waiting for {what}\n{log}");
+    }
+
+    void Sync()
     {
         bool done = false;
         GameDataManager.instance.SyncGameData(() => done = true, null);
-        Frames(() => done);
+        Frames("the sync callback", () => done);
     }
 
     static GameData Data => GameDataManager.instance.gameData;
@@ -327,7 +337,7 @@
         List<PopupEventData> events = Data.advices.Concat(Data.healthSuccesses).ToList();
         bool done = false;
         Assert.True(GameDataManager.instance.ThreadedGameDataEval(events, () => done = true));
-        Frames(() => done);
+        Frames("the evaluation callback", () => done);
         Assert.Equal(new[] { true, false, true, true, false }, events.Select(e => e.conditionResult));
         Assert.Equal(10d, events[0].argumentValues["days"]);
         Assert.Equal(1, SmokittenThreading.MxparserThread.EvaluationDone);
@@ -344,7 +354,7 @@
         // evaluation's callback still arrives with results.
         GameDataManager.instance.ThreadedGameDataEval(Data.advices, () => done = true);
         Sync();
-        Frames(() => done);
+        Frames("the evaluation callback after the sync", () => done);
         Assert.True(Data.advices[0].conditionResult);
     }
 
@@ -362,7 +372,7 @@
         PlayerLoop.Frame();
         Assert.Equal(1, done);
         SmokittenThreading.MxparserThread.EvaluationDone = 1;
-        Frames(() => done == 2);
+        Frames("both evaluation callbacks", () => done == 2);
         Assert.True(Data.advices[0].conditionResult);
     }
 }
